A high stored AI opponent count can crash startup. Every opponent needs three things: an unused color, an unused bot name and a spawn point of its own. Today the stored count is used as it is, except that 0 becomes 1. The player holds one of the seven colors, so a seventh opponent finds no color left and the lookup throws. Having fewer spawn points than tanks fails the same way during placement, before the round entity is created.

The spawner should lower the opponent count to what the match can supply and log a warning, instead of breaking the match setup.

Right now Initialize reads the stored opponent count and changes it in one case only: a stored 0 becomes 1. It then runs CreateTankOpponent once per opponent, with ids starting at 1. Each opponent draws from three limited pools.

GetRandomColor filters `_availableColors` against `_usedColors`. Its own summary says seven colors cover the player plus six opponents, and that beyond that the filtered list is empty and the index lookup throws. RandomBotName uses the same draw over the bot-name list. AddSpawnPositions gives the i-th tank the i-th shuffled spawn, and its comment says the lookup throws when there are fewer spawn entities than tanks. Nothing checks the stored count against any of these limits. The count comes from player preferences, so the settings alone decide whether startup succeeds.

The failure lands at a bad moment. When an opponent's color draw throws, Initialize stops partway through. Some tanks already exist, none has been placed, and the round entity with its FirstTurn flag is never created. The placement failure is similar: AddSpawnPositions runs just before the round entity is created, so the round entity is missing there too. The game is left in a half-built state rather than simply showing fewer bots.

I want the count fitted to the supply once, at the point where Initialize turns the stored value into the loop bound. The answer is the smallest of three numbers. The first is the colors still free. The second is the distinct bot names still free. The third is the spawn points left over after the tanks that already exist. That minimum is the ceiling, and a stored count above it is lowered to it. A count at or below the ceiling passes through unchanged, so ordinary settings behave exactly as today.

I considered making GetRandomColor and RandomBotName return something harmless when their filtered list is empty, for example recycling a used color. I decided against it. Two opponents in the same color defeats the no-repeat rule the class is built around. It would also do nothing for the spawn shortage, which fails in a different method. Skipping placement for tanks beyond the spawn count would leave tanks on the board with no position. Capping the count up front is the only approach that covers all three limits in one place, and it keeps the three draws as they are.

The order matters. The fitting has to run after the player tank exists, because the player already holds a color and will take a spawn. Initialize creates the player before reading the count, and my call goes in the spot where the `enemyCount == 0` check sits now. The new comment there states this dependency.

For colors, the free count is the number of entries in `_availableColors` that are not in `_usedColors`. If the player stored a listed key such as "BLUE", LoadTankSelection reserves it and six remain. If the player's color came from GetRandomColor, six remain as well. If the stored value is not one of the upper-case keys, it is still added to `_usedColors` but removes nothing from the set, so seven remain. Counting against the set itself, rather than assuming six, gives the right answer in all three cases.

The bot names need care because "Carl" appears twice in the list. RandomBotName filters by value, so a single pick of Carl removes both entries. The number of names that can actually be handed out is therefore the number of distinct names not yet used, not the list length. I count with Distinct for that reason. I leave the duplicate entry alone, since removing it would change how likely Carl is to be drawn first, and the task does not ask for that. With 25 distinct names, names are never the binding limit while colors allow at most seven opponents. I count them anyway so that enlarging the color set later does not quietly bring the crash back.

For spawn points, I take the length of the Spawn group from the info pool, fetched the same way AddSpawnPositions fetches it, and subtract the current length of `_tanks`. AddSpawnPositions gives every tank in that group a spawn of its own, so subtracting the tanks that already exist is the correct remainder. At this stage that is probably just the player.

The edge cases are these. A negative stored count still yields no opponents, exactly as today. The 0 rule is still applied first, so 0 becomes 1 before the cap. If the ceiling itself is 0, for instance a map with a single spawn point, the result is zero opponents plus a warning. Today that case throws during placement. A player-only match is odd, but it gets a round entity and can be handled, which the exception cannot. I clamp the ceiling at 0 with Math.Max, so a map with fewer spawns than existing tanks cannot push the loop bound negative. The warning reports the requested count, the fitted count, and how many colors, names and spawn points were left, so whoever sees it can tell which limit applied. Debug.LogWarning comes from UnityEngine, which the class already imports.

Here is one example under the current code. The stored count is 9, the stored color is "BLUE", and there are ten spawn points. Six opponents get RED, GREEN, YELLOW, ORANGE, BLACK and PURPLE in some order, and the seventh opponent's color lookup throws. Under the new code the colors left are 6, the names left are 25 and the spawns left are 9, so the match starts with six opponents and logs a warning that 9 were requested.

A second example: the stored count is 3 and there are only three spawn points. Today four tanks are created and AddSpawnPositions fails on the fourth tank. Under the new code the spawns left are 2, so two opponents are created and every tank has a position. With eight spawn points instead, the ceiling is 6 and the stored 3 stays 3, the same as now.

Several comments need updating to match. The class header should say the stored count is trimmed to what the match can supply. GetRandomColor's summary is still accurate about the throw, but it should point to the count that now prevents it. The comment on the placement loop should say the tank count is kept within the spawn count at startup; the lookup can still throw if spawn entities disappear before a later RoundStart. RandomBotName's comment should explain why the duplicate name counts once.

A test should check four things: stored 9 with a listed player color yields six opponents; stored 0 with one spawn point yields none and still creates the round entity; stored 3 with ample spawns is unchanged; and a stored color outside the set leaves seven colors available to count.

@@ -1,6 +1,8 @@
 /*
  * Builds the match's tanks at startup: one human tank from stored preferences and a stored number
- * of AI opponents with random body, barrel, color and bot name. All tanks share the component set
+ * of AI opponents with random body, barrel, color and bot name. The stored count is trimmed to
+ * what the match can supply: each opponent needs an unused color, an unused bot name and a spawn
+ * point of its own. All tanks share the component set
  * from CreateBaseTank. Colors and bot names are drawn without repeats by recording each pick in a
  * used list, and the player's stored color is reserved first so no opponent can take it. After
  * creation each tank is placed on a shuffled spawn point, and the same placement runs again
@@ -54,10 +56,9 @@
 
         var enemyCount = LoadEnemyCount();
         
-        // A stored count of 0 still yields one opponent; for example, 0 becomes 1 while 3 stays 3.
-        if (enemyCount == 0) {
-            enemyCount = 1;
-        }
+        // The stored count is fitted to the supply of colors, bot names and spawn points; this runs
+        // after the player exists, since the player already holds one of each.
+        enemyCount = FitEnemyCount(enemyCount);
 
         for (var i = 0; i < enemyCount; i++) {
             CreateTankOpponent(i + 1);
@@ -116,7 +117,7 @@
     /// <summary>
     /// Picks uniformly among the colors not yet used and records the pick. Seven colors cover the
     /// player plus six opponents; with more, the filtered list is empty and the index lookup
-    /// throws.
+    /// throws, which is why Initialize caps the opponent count by RemainingColorCount first.
     /// </summary>
     private string GetRandomColor() {
         var availableColors = _availableColors.FindAll(c => !_usedColors.Contains(c));
@@ -184,7 +185,8 @@
                                                              .ToArray();
         var i = 0;
         // The i-th tank takes the i-th shuffled spawn, so there must be at least as many spawn
-        // entities as tanks or the lookup throws; each spawn used is marked busy.
+        // entities as tanks or the lookup throws; FitEnemyCount keeps the tank count within the
+        // spawn count at startup. Each spawn used is marked busy.
         foreach (var tank in _tanks.GetEntities()) {
             tank.ReplacePosition(spawnPositions[i].spawn.position);
             spawnPositions[i].spawn.busy = true;
@@ -337,7 +339,8 @@
     }
 
     private string RandomBotName() {
-        // Uses the same no-repeat draw as GetRandomColor, over the bot-name list.
+        // Uses the same no-repeat draw as GetRandomColor, over the bot-name list. The filter works
+        // by value, so a name listed twice goes away with a single pick.
         var avaiableBotNames = _avaiableBotNames.FindAll(n => !_usedBotNames.Contains(n));
         var index = UnityEngine.Random.Range(0, avaiableBotNames.Count);
         var botName = avaiableBotNames[index];
@@ -350,4 +353,54 @@
     private int LoadEnemyCount() {
         return Storage.LoadValueInt(Constants.PREFS_AI_COUNT);
     }
+
+    /// <summary>
+    /// Fits the stored opponent count to what the match can supply. A stored 0 still yields one
+    /// opponent; a count above the supply of free colors, distinct bot names or spawn points is
+    /// lowered to it with a warning, so creating and placing the opponents never runs dry.
+    /// </summary>
+    private int FitEnemyCount(int storedCount) {
+        // A stored count of 0 still yields one opponent; for example, 0 becomes 1 while 3 stays 3.
+        var enemyCount = storedCount == 0 ? 1 : storedCount;
+
+        var colorsLeft = RemainingColorCount();
+        var namesLeft = RemainingBotNameCount();
+        var spawnsLeft = RemainingSpawnCount();
+        var maxOpponents = Math.Max(0, Math.Min(colorsLeft, Math.Min(namesLeft, spawnsLeft)));
+
+        if (enemyCount > maxOpponents) {
+            Debug.LogWarning("TankSpawnerSystem: " + enemyCount + " AI opponents requested, but only "
+                             + maxOpponents + " fit (colors left: " + colorsLeft
+                             + ", bot names left: " + namesLeft
+                             + ", spawn points left: " + spawnsLeft + ").");
+            enemyCount = maxOpponents;
+        }
+
+        return enemyCount;
+    }
+
+    /// <summary>
+    /// Colors from the full set that nobody holds yet. A stored player color outside the set is
+    /// in _usedColors but takes nothing from this count.
+    /// </summary>
+    private int RemainingColorCount() {
+        return _availableColors.Count(c => !_usedColors.Contains(c));
+    }
+
+    /// <summary>
+    /// Distinct bot names not handed out yet. "Carl" is listed twice, but RandomBotName filters by
+    /// value, so both entries go with a single pick and only distinct names count.
+    /// </summary>
+    private int RemainingBotNameCount() {
+        return _avaiableBotNames.Distinct().Count(n => !_usedBotNames.Contains(n));
+    }
+
+    /// <summary>
+    /// Spawn points left once every existing tank has one; AddSpawnPositions gives each tank its
+    /// own spawn, so this is the spawn count minus the tank count.
+    /// </summary>
+    private int RemainingSpawnCount() {
+        var spawnCount = Pools.info.GetGroup(InfoMatcher.Spawn).GetEntities().Length;
+        return spawnCount - _tanks.GetEntities().Length;
+    }
 }
